A caller that needs a configuration only for a short piece of work, whether freshly created or loaded from a file, has to remember to pass it to DeleteConfiguration afterwards. If that work throws and the caller has no try/finally of its own, the delete never happens and the configuration is left behind. Managed callers should be able to hold a temporary configuration in a using block and have it deleted exactly once when the block ends, normally or by exception. The native interface contract must stay as it is, and existing calls must keep working unchanged.

CreateConfiguration and LoadConfigurationFromFile each hand the caller an IAnsConfigurationCOM, and DeleteConfiguration is a separate void call that takes one. Nothing on the managed side connects the two halves. The interface can only offer the calls, so each caller that wants a short-lived configuration has to write its own try/finally around the work.

The cost shows on the failure path. Suppose a caller loads "plate.cfg", does some work that throws, and has DeleteConfiguration as its last statement. Today LoadConfigurationFromFile runs once and DeleteConfiguration runs zero times. GetConfiguration looks configurations up by a 64-bit id, so the native side probably keeps its own record of each one, and dropping the managed reference probably does not remove it. That makes the explicit delete the part that must not be skipped.

The obvious place for a helper would be the interface itself, but that is ruled out. The declaration is a ComImport over IUnknown, and its comment says that calls go through vtable slots in declaration order and that members must not be inserted unless the native definition changes too. I therefore put the helper in a separate managed class beside the interface, WelsaFenConfigurationScope, and extend that comment to say why it stands outside.

The class implements IDisposable because a using block already expresses the lifetime I want. It has two static methods, Create and Load, matching the two members that produce a configuration from their own arguments alone. I do not offer a way to wrap a configuration obtained through GetConfiguration: that one already existed before the caller asked for it, and deleting it at the end of a block could take it away from someone else. The constructor stays private so that only these two routes lead to a scope.

With "plate.cfg" again, a caller writes a using block over WelsaFenConfigurationScope.Load(fen, "plate.cfg") and works with the Configuration property. When the work throws, Dispose runs and DeleteConfiguration receives the same configuration, so the count is one load and one delete. If the block finishes normally the counts are identical. If LoadConfigurationFromFile itself throws, the exception reaches the caller before any scope exists, and nothing is deleted because nothing was obtained.

Dispose may be called more than once, so the scope remembers whether it has already made its call. I set that flag before calling DeleteConfiguration. If the delete fails, the exception goes to the caller and a second Dispose does not repeat the call. The Configuration property still returns the reference, so a caller who wants another attempt can pass it to DeleteConfiguration directly. A null result from the native side leaves nothing to delete, and in that case Dispose makes no call instead of passing null across and perhaps hiding the real problem behind a second error.

There is deliberately no finalizer. It would make a COM call from the finalizer thread at an unpredictable moment, possibly while some query still uses the configuration. A scope that is never disposed therefore behaves like a forgotten DeleteConfiguration does today. One misuse remains: a caller that passes the configuration to DeleteConfiguration inside the block causes a second delete at its end. The class comment says to leave the deletion to the scope.

The interface keeps its Guid, its members and their order, so a caller that pairs the calls by hand gets what it gets now. The new class carries ComVisible(false), since it serves managed code only and should not appear to COM clients. The comments on DeleteConfiguration and LoadConfigurationFromFile point to it, because that is where someone looking for the pairing will read. One thing still has to be checked against the native implementation: that DeleteConfiguration discards only the configuration held by the engine and leaves the file it was loaded from alone. The method takes no file name, so I expect this to hold.

A test can use a managed fake of IWelsaFenCOM that counts calls. It should pin down one delete after a normal block, one delete after a block that throws, and still one after two calls to Dispose, each time with the very object that CreateConfiguration or LoadConfigurationFromFile returned. It should also check that Load passes its file name through unchanged, that an exception from LoadConfigurationFromFile leads to no delete, and that a null result leads to none either.

@@ -3,7 +3,8 @@
  * one configuration into factory methods that return engines, a reference manager and a family of
  * query interfaces. Configurations can be created, looked up by a 64-bit id, deleted, saved to a
  * file and loaded back from one. Each returned object crosses the boundary as a COM interface
- * pointer. Progress listeners are added and removed through a matching pair of calls.
+ * pointer. Progress listeners are added and removed through a matching pair of calls. A managed
+ * class next to the interface deletes a temporary configuration when its using block ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// ComImport with this Guid binds the declaration to an existing COM interface. Because it
     /// derives from IUnknown rather than IDispatch, calls go through vtable slots in declaration
     /// order, so members must not be reordered, inserted or removed unless the native definition
-    /// changes the same way.
+    /// changes the same way. Managed-only helpers such as WelsaFenConfigurationScope therefore
+    /// stand outside the interface.
     /// </summary>
     [ComImport, Guid("bea4da4b-49f0-4ed3-ac4f-57383fb0387f"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,6 +38,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM CreateConfiguration();
+        /// <summary>
+        /// Callers that need a configuration only for a while pass it here when they are done.
+        /// WelsaFenConfigurationScope makes this call for them at the end of a using block.
+        /// </summary>
         void DeleteConfiguration([In, MarshalAs(UnmanagedType.Interface)] WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration);
         /// <summary>
         /// The id is marshaled as an unsigned 64-bit integer, so every ulong value passes across
@@ -70,6 +76,10 @@
         /// frees afterwards. Unlike the factory methods, the configuration comes second here.
         /// </summary>
         void SaveConfigurationToFile([In, MarshalAs(UnmanagedType.BStr)] string fileName, [In, MarshalAs(UnmanagedType.Interface)] WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration);
+        /// <summary>
+        /// For a configuration that is needed only temporarily, WelsaFenConfigurationScope.Load
+        /// pairs this call with DeleteConfiguration.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM LoadConfigurationFromFile([In, MarshalAs(UnmanagedType.BStr)] string fileName);
         /// <summary>
@@ -80,4 +90,49 @@
         void SubscribeProgressEvent([In, MarshalAs(UnmanagedType.Interface)] WelsaFen.Events.Listener.COM.IMelvirenProgressListenerCOM progressListener);
         void UnsubscribeProgressEvent([In, MarshalAs(UnmanagedType.Interface)] WelsaFen.Events.Listener.COM.IMelvirenProgressListenerCOM progressListener);
     }
+
+    /// <summary>
+    /// Holds a temporary configuration and passes it to DeleteConfiguration when disposed. Code
+    /// inside the using block must leave the deletion to the scope.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WelsaFenConfigurationScope : IDisposable
+    {
+        private readonly IWelsaFenCOM fen;
+        private readonly WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration;
+        private bool deleted;
+
+        private WelsaFenConfigurationScope(IWelsaFenCOM fen, WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration)
+        {
+            this.fen = fen;
+            this.configuration = configuration;
+        }
+
+        public WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM Configuration
+        {
+            get { return configuration; }
+        }
+
+        public static WelsaFenConfigurationScope Create(IWelsaFenCOM fen)
+        {
+            return new WelsaFenConfigurationScope(fen, fen.CreateConfiguration());
+        }
+
+        public static WelsaFenConfigurationScope Load(IWelsaFenCOM fen, string fileName)
+        {
+            return new WelsaFenConfigurationScope(fen, fen.LoadConfigurationFromFile(fileName));
+        }
+
+        /// <summary>
+        /// The flag is set before the call, so a delete that fails is not repeated by a second
+        /// Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            if (deleted || configuration == null)
+                return;
+            deleted = true;
+            fen.DeleteConfiguration(configuration);
+        }
+    }
 }
